Whenever an entity is saved, the post-save rule for rich-text images sends every non-blank rich-text value through the base64 image helper, even if the user only changed a title and the text is the same as before. On entities with long notes this is wasted work on every save. Rich text that is the same as before the save and embeds no base64 image should no longer go to the helper. New or edited text, and old text that still embeds an image, must be handled as today. Anyone processing an entity without an earlier state should see no difference.

The rule runs after a save, and its header comment states the present contract: each non-blank string value of an editor-type field goes to the helper, and the entity is written back once if any value comes back different. Nothing in that contract asks whether the text was touched by the save at all. The call in the rule hands `ProcessRteFields` the field list and `newEntity` only, so the loop has no way to know.

The state before the save is available to the rule as `oldEntity`, which makes the gap easy to close. In the loop, once a value has passed the blank check, the next thing that happens is the call to `ReplaceBase64Images` with the whole text. For an entity with several long fields, a save that changes one short property therefore costs a full pass over every long text. The helper presumably scans the markup for images, so the cost grows with the text and buys nothing when the text has already been through it.

The obvious rule, skipping whatever equals the old value, is too blunt. The header says the whole rule depends on the editor being enabled for the entity code and department, so text may have been stored while it was off, with images still embedded. Today the next save after enabling it picks those images up, whichever field the user edited. A bare comparison would leave them embedded until someone happened to edit that very field. So I want two conditions together: the text is the same as before, and it contains no embedded base64 image.

The opposite shortcut would be to ignore the old state and send only values that contain the marker. That is simpler, but it makes this rule decide, for freshly edited text too, what the helper may look at. I prefer to leave that decision with the helper for anything new and use the marker only to keep old text from being skipped wrongly. The marker is the bare word `base64`, matched without regard to case, rather than a full data URI pattern. It can only err towards calling the helper: a paragraph that merely mentions base64 is still sent, as it is today.

Take a field whose text is `<p>Steps</p>` both before and after a save that only changed another property. Under the present lines the value is not blank, so the helper is called with it. Under the new lines there is an earlier object, `IndexOf` finds no marker, the two strings are equal, and the loop moves on without calling the helper. If the user changes the text to `<p>Steps 2</p>`, the strings differ and the helper gets the new text just as now.

Now take `<img src="data:image/png;base64,AAAA">`, stored earlier and unchanged by this save. The present lines send it to the helper, and the new lines do too, because the marker check answers before the comparison is reached. That ordering also protects against a poor snapshot: if the old object had somehow picked up the new text, the most that could be skipped is text without the marker, so no embedded image is missed.

There are cases with nothing to compare. A newly created entity probably arrives with a null `oldEntity`, and then every value has to count as changed. The same goes for the case where both arguments are one instance, because an object always matches itself and the comparison would say nothing. Both cases fall back to calling the helper, which is the present behaviour.

Reading the old value needs a little care as well. The loop works from the runtime type of the entity being processed, and the earlier object may have a different runtime type, for instance if a data layer hands out derived proxies. A property taken from a derived type that overrides it cannot be read from an instance of the base type; reflection throws. So I look the property up on the earlier object's own type, with public instance binding. If it is missing or not a string the result is null, which never equals a non-blank current value, and the field is processed.

`ProcessRteFields` is public, so other code may call it with two arguments. I keep that signature and let it forward with no earlier state, which means every non-blank value is still processed for those callers. An optional parameter would also compile for ordinary calls, but it would change the method's signature for anything already built against it. The constructor does not change, so the container registrations that resolve this rule for `TestSet` and `Release` continue to work without any adjustment.

One assumption remains to be checked: that `ReplaceBase64Images` does nothing useful to text without embedded images. Its name suggests so, but if it also tidied other markup, unchanged text would no longer get that. Edited text would still get it, since the new check never holds back a changed value.

Tests should pin the behaviour with a mocked helper. Equal text without the marker makes no helper call and causes no repository update. Equal text with `base64` in any letter case, changed text, a null old entity, and the same instance passed twice must each reach the helper. One more case should call the two-argument method and expect the helper to be used, and a last one should mix an edited and an untouched field and expect exactly one helper call, for the edited field.

@@ -2,7 +2,8 @@
  * Post-save rule that runs the rich-text field values of a saved entity through the base64 image
  * helper. It first checks that the rich text editor is enabled for the entity code and department.
  * It then takes the editor-type fields from project metadata and passes each non-blank string
- * value to the helper with the request's department, project, user and list context. If any value
+ * value to the helper with the request's department, project, user and list context. A value that
+ * is the same as before the save and embeds no base64 image is left out. If any processed value
  * comes back different, it writes the entity back once.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 namespace ZALNETIA.Core.Manager.BizLogic.Rules.IIdentifiableEntity.Post {
     public class ProcessImagesInRteFields<TEntity> : IBizPostRule<TEntity> where TEntity : class, IEntity, IIdentifiableEntity<int>, new() {
+        // Every inline base64 image carries this word in its data URI. It is kept short on purpose:
+        // a false match only means that the helper gets to look at the text.
+        private const string EmbeddedImageMarker = "base64";
+
         private readonly ILorbevelRequestContext _requestContext;
         private readonly IDataRepository<TEntity, int> _entityRepository;
         private readonly IPreferenceManager _preferenceManager;
@@ -51,8 +56,10 @@
                 : _metadataManager.GetProjectFields(entityCode, _requestContext.ProjId)).Where(x => x.FieldType == FieldTypes.Editor.ToString() ||
                                                                                                           x.FieldType == FieldTypes.RteFieldIdeaPagesNotes.ToString()).ToList();
 
-            // The repository update runs only when at least one field changed.
-            if (ProcessRteFields(rteFields, newEntity)) {
+            // The state before the save goes along, so that rich text the user left alone is not
+            // run through the helper again. The repository update runs only when at least one
+            // field was rewritten.
+            if (ProcessRteFields(rteFields, newEntity, oldEntity)) {
                 _entityRepository.Update(newEntity);
             }
         }
@@ -62,6 +69,16 @@
         /// through reflection, not saved, so the caller decides whether to persist them.
         /// </summary>
         public bool ProcessRteFields<T>(List<ZALNETIA.Common.Domain.Metadata> rteFields, T entity) where T : IEntity, IIdentifiableEntity<int> {
+            // No earlier state is known here, so every non-blank value is processed.
+            return ProcessRteFields(rteFields, entity, default(T));
+        }
+
+        /// <summary>
+        /// Works like the overload without previousEntity, but leaves out the fields whose text is
+        /// the same as in previousEntity and embeds no base64 image. When previousEntity is null,
+        /// every non-blank value is processed.
+        /// </summary>
+        public bool ProcessRteFields<T>(List<ZALNETIA.Common.Domain.Metadata> rteFields, T entity, T previousEntity) where T : IEntity, IIdentifiableEntity<int> {
             var hasChanges = false;
             var entityType = entity.GetType();
             // ListManagerId is read only for List entities; all other entities pass 0.
@@ -81,6 +98,10 @@
                 if (string.IsNullOrWhiteSpace(propValue))
                     continue;
 
+                // Text that this save did not touch has nothing new for the helper.
+                if (IsUntouchedWithoutImages(fld.Name, propValue, entity, previousEntity))
+                    continue;
+
                 var newValue = _base64ImageHelper.ReplaceBase64Images(_requestContext.DeptId, _requestContext.ProjId, _requestContext.UserId, propValue,
                                                                         fld.Name, fld.Caption, entity.Id, entity.GetEntityCode(), listManagerId, _requestContext.ListTypeCode);
 
@@ -96,5 +117,34 @@
 
             return hasChanges;
         }
+
+        /// <summary>
+        /// Returns true if the field held the same text before the save and that text embeds no
+        /// base64 image.
+        /// </summary>
+        private static bool IsUntouchedWithoutImages(string fieldName, string currentValue, object entity, object previousEntity) {
+            // Without an earlier state there is nothing to compare with. The same instance on both
+            // sides tells nothing either, because it always matches itself.
+            if (previousEntity == null || ReferenceEquals(previousEntity, entity))
+                return false;
+
+            // Text stored while the rich text editor was disabled can still embed images, so it
+            // has to be processed even though the user did not change it.
+            if (currentValue.IndexOf(EmbeddedImageMarker, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                return false;
+
+            return currentValue == GetStringValue(previousEntity, fieldName);
+        }
+
+        /// <summary>
+        /// Reads a public string property by name. Returns null if there is no such property or it
+        /// does not hold a string.
+        /// </summary>
+        private static string GetStringValue(object source, string propertyName) {
+            // The property is looked up on the object's own type, because the entity and its
+            // earlier state may differ in runtime type.
+            var prop = source.GetType().GetProperty(propertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+            return prop?.GetValue(source) as string;
+        }
     }
 }
